A colour set on the loader while no model exists yet is lost: the model arrives untinted, and asking for the same colour again does nothing. The chosen colour should show on every model loaded until the loader is cleared, and clearing should forget it.

SetColor stores the new value in _color whether or not a model exists, but calls UIUtil.SetColor only when _model is there. Loading finishes through a callback, so a caller can easily choose a colour before the model arrives. The completion code collects the renderers, resets the sort and invokes OnComplete without ever looking at _color. Take Color.red set while _model is null: _color becomes red, nothing is tinted, and the model turns up in its own colours. A second SetColor(Color.red) then finds _color equal to color and skips everything, so the caller has to pass through another colour to get red at all. A model that replaces a tinted one has the same trouble.

The comparison in SetColor is sensible, since it avoids repeated work, so I keep it. Dropping it would only help callers who think to ask again after loading. The stored value is already the right record of what was wanted; it just has to be used when the model arrives. I apply it just before OnComplete, so a handler that picks a different colour there still has the last word. With the new lines, red set early gives a red model on arrival, and a repeated request for red is correctly a no-op.

White is the initial value of _color, so I skip the call for it: a loader whose colour was never set keeps the prefab's colours as today. Asking for white on a red model that exists still goes through SetColor and reaches UIUtil. Clear needs attention too. It leaves _color alone now, which tinted no later model while loading ignored it, but would carry an old tint into the next use of the loader. Resetting it to white there keeps a model loaded after Clear untinted unless a colour is set again.

A test should pin down red set before completion, red carried over to a replacement model, no colour call for white on load, and an untinted model after Clear. UIUtil.SetColor probably relies on components of the model being ready; a handler calling SetColor from OnComplete already runs at practically the same moment, so I expect no new timing problem, but it is worth checking in the running game.

@@ -100,6 +100,13 @@
             // they are shown.
             _unitPs = _model.GetComponentsInChildren<Renderer>(true);
             ResetModelSort();
+            // A colour chosen before this model arrived, or kept from the model it replaces, is
+            // applied before OnComplete runs. White is the default and leaves the prefab's own
+            // colours alone.
+            if (_color != Color.white)
+            {
+                UIUtil.SetColor(_model, _color);
+            }
             if (OnComplete != null)
             {
                 OnComplete();
@@ -185,6 +192,9 @@
             _unitPs = null;
             if (_model != null)
                 GameObject.DestroyImmediate(_model);
+            // The colour belongs to the models shown so far; a model loaded after Clear starts
+            // untinted.
+            _color = Color.white;
         }
 
         /// <summary>
@@ -192,8 +202,9 @@
         /// </summary>
         public void SetColor(Color color)
         {
-            // The colour is stored even when no model exists, and UIUtil is called only when the
-            // value actually changes.
+            // The colour is stored even when no model exists, and OnModelComplete applies it once
+            // a model arrives. Here UIUtil is called only when the value actually changes, because
+            // an existing model already shows the stored colour.
             if (_color != color)
             {
                 _color = color;
